The selection tests check their units unevenly, and some failures are hard to read. The three-way unit with the 60 kPa coil is never held to its own coil and valve loss. The casing is only seen on with the valve loop unit and off with the inverter one, so a selection that ties casing to operation type would pass. When a pump falls short or a bad input is accepted, the result does not say which unit or numbers were involved. Give every pump unit the same full check, test casing independently, and make these failures name their case.

The pump checks are written out by hand for each unit, and they have drifted apart. The first three-way unit is held to two conditions: its circuit loses at least the coil's 15 kPa plus the valve, and the pump's shut-off head reaches that circuit loss. The steep unit, with a 60 kPa coil, gets only the second, plus a comparison with the first pump. The loop unit with a valve gets both, and the inverter one gets the head condition and a link back to the valve unit's circuit.

The gap on the steep unit matters because the head condition is only as good as the circuit figure it is compared with. Suppose the steep unit reports a valve drop of 20 kPa, a circuit loss of 70 kPa and a pump with 100 kPa of head. Today that passes: 100 is above 70, and the head need only also exceed the first pump's. Yet the coil and valve alone already lose 80 kPa, so the circuit figure is wrong. With the full check, 70 against 60 plus 20 fails, as it should.

The second weakness is what a failure says. A bare Assert.True on a comparison reports that true was expected and false was found. If a pump with 60 kPa of head meets a circuit of 72.5 kPa, whoever reads the result learns neither number nor the pump code and has to run the case again to see them. I want the unit, the pump code, the head and the circuit loss in the text, because those are what one needs to judge whether the pump choice or the loss calculation is off.

Both point to one shared check, AssertPumpCoversCircuit, next to AssertValveConsistent, which already plays that role for valves. It takes a label for the unit, the pump code, the circuit loss, the coil loss and the valve loss. Passing plain values rather than the unit object suits the file, since the two kinds of unit expose the pump under different names, PumpFullCode and PumpCodeName. The alternative of adding messages to each existing line would leave the conditions copied four times and free to drift again.

A unit that comes back without a pump deserves its own line in that check. ShutOffHead probably picks the number out of the code text, so an empty code would most likely end in an exception from string handling rather than a failed expectation. Testing for an empty code first turns that into a plain statement that no pump was chosen. For the same reason I run the shared check on the steep unit before comparing its head with the first unit's, so that the comparison is never the first to meet an empty code.

The steep unit can also carry the valve check. It already has its own flow, Kvs and valve drop, and the relation between them does not depend on how steep the coil is. I also pin its flow to that of the first unit: both are built from the same capacity and the same 80/60 °C water, so the coil's pressure drop must not move it. I leave out an authority range for this unit, because how a three-way valve's authority relates to the coil is something I would have to confirm first.

The casing is a confounded case. The loop unit with a valve is expected to have one, and the inverter unit, built with 0 as its fourth argument, is expected not to. If the class derived WithCasing from the operation type and ignored that argument, both expectations would still hold. So I add the two missing combinations: the valve loop with 0, expected without casing, and the inverter loop with 1, expected with it. An implementation that ties casing to type now fails on both.

Those two units also let me say what casing must not do. It is an enclosure option, so the loop's hydraulics should be unchanged: the same Kvs, the same circuit loss and the same pump code as the twin that differs only in casing. I compare against the twin instead of writing expected numbers, since the twin is already held to the coil and valve losses. That casing has no influence on pressure loss is my inference from its meaning, and it is the one assumption to confirm by running the tests.

For the inverter unit the coil loss passed to the shared check is 15 plus 20 and the valve loss is its own FinalValvePD, which the test already expects to be 0. The lower bound is therefore 35 kPa. It nearly follows from the existing link to the valve unit's circuit, but stating it directly means the inverter unit no longer relies on another unit being right, and the tests read the same way for each unit.

The refusals have the same readability problem in another form. The three error codes are put in one array and looped over with Assert.NotEqual(0, error), so if the input without a temperature difference were accepted, the failure would only show a zero. A small AssertRefused takes a description of the input and checks both the code and the message for that one input. Nothing is loosened: a non-zero code and a non-empty message are still required for all three.

What should be pinned down after this is simple to state. Every unit that has a pump reports a circuit loss no lower than its coils and valve and a pump whose head covers it, casing follows its own argument under both operation types, and each refused input is judged under its own name. The existing checks on authority, safety pressure and the inverter's zero valve stay where they are, since they concern something other than the pump's coverage.

@@ -24,6 +24,25 @@
             Assert.Equal(100 * ratio * ratio, valvePD, 6);
         }
 
+        // The circuit loses at least what its coils and its valve lose, and the shut-off head
+        // of the pump has to cover all of it.
+        private static void AssertPumpCoversCircuit(string unit, string pumpCode, double circuitPD, double coilPD, double valvePD)
+        {
+            Assert.False(string.IsNullOrEmpty(pumpCode), $"{unit}: no pump was chosen.");
+            Assert.True(circuitPD >= coilPD + valvePD,
+                $"{unit}: circuit loss {circuitPD} kPa is below coil {coilPD} kPa plus valve {valvePD} kPa.");
+            double head = ShutOffHead(pumpCode);
+            Assert.True(head >= circuitPD,
+                $"{unit}: pump {pumpCode} with {head} kPa does not cover the circuit loss {circuitPD} kPa.");
+        }
+
+        // A refused input carries both an error code and a text for the user.
+        private static void AssertRefused(string input, int errorCode, string errorMessage)
+        {
+            Assert.True(errorCode != 0, $"{input}: the input was accepted.");
+            Assert.False(string.IsNullOrEmpty(errorMessage), $"{input}: refused with code {errorCode} but without a message.");
+        }
+
         [Fact]
         public void ThreeWayUnitFromCapacityGetsValveAndPumpForItsCircuit()
         {
@@ -37,16 +56,18 @@
             Assert.Equal(CommonCoilCalculation.KoiloRezimas.Sildymas, ppu.Rezimas);
             AssertValveConsistent(ppu.LiquidVolFlowRate, ppu.Kvs, ppu.FinalValvePD);
             Assert.InRange(ppu.Authority, 0.5, 1);
-            Assert.True(ppu.SecCircuitPD >= 15 + ppu.FinalValvePD);
-            Assert.True(ShutOffHead(ppu.PumpFullCode) >= ppu.SecCircuitPD);
+            AssertPumpCoversCircuit("three-way, 15 kPa coil", ppu.PumpFullCode, ppu.SecCircuitPD, 15, ppu.FinalValvePD);
             Assert.True(ppu.SafetyOnPressure > ShutOffHead(ppu.PumpFullCode));
             Assert.Null(ppu.WarningMessage);
 
             // A coil with four times the pressure drop needs a pump with more head.
             var steep = new DorlaniaPPU(20, 1, 80, 60, 60, 0, 0, 0, 0, 0, (int)PPUValveType.ThreeWayValve, 0);
             Assert.Equal(0, steep.ErrorCode);
+            // The flow follows from capacity and temperatures; the coil pressure drop does not move it.
+            Assert.Equal(ppu.LiquidVolFlowRate, steep.LiquidVolFlowRate);
+            AssertValveConsistent(steep.LiquidVolFlowRate, steep.Kvs, steep.FinalValvePD);
+            AssertPumpCoversCircuit("three-way, 60 kPa coil", steep.PumpFullCode, steep.SecCircuitPD, 60, steep.FinalValvePD);
             Assert.True(ShutOffHead(steep.PumpFullCode) > ShutOffHead(ppu.PumpFullCode));
-            Assert.True(ShutOffHead(steep.PumpFullCode) >= steep.SecCircuitPD);
         }
 
         [Fact]
@@ -80,9 +101,17 @@
             // The valve bypasses coil 1, so its authority is against that coil's 15 kPa.
             Assert.Equal(valve.FinalValvePD / (valve.FinalValvePD + 15), valve.Authority, 6);
             Assert.InRange(valve.Authority, 0.5, 1);
-            Assert.True(valve.SecCircuitPD >= 15 + 20 + valve.FinalValvePD);
-            Assert.True(ShutOffHead(valve.PumpCodeName) >= valve.SecCircuitPD);
+            AssertPumpCoversCircuit("loop with valve", valve.PumpCodeName, valve.SecCircuitPD, 15 + 20, valve.FinalValvePD);
             Assert.True(valve.WithCasing);
+
+            // The casing is an option of its own: without it the loop gets the same valve and pump.
+            var openValve = new DorlaniaPPULCHX_New(3000, 15, 20, 0, (int)OperationType.Tiekimas, 0);
+
+            Assert.Equal(0, openValve.ErrorCode);
+            Assert.False(openValve.WithCasing);
+            Assert.Equal(valve.Kvs, openValve.Kvs);
+            Assert.Equal(valve.SecCircuitPD, openValve.SecCircuitPD, 6);
+            Assert.Equal(valve.PumpCodeName, openValve.PumpCodeName);
 
             var inverter = new DorlaniaPPULCHX_New(3000, 15, 20, 0, (int)OperationType.FrequencyInverter, 0);
 
@@ -90,8 +119,17 @@
             Assert.Equal(0, inverter.Kvs);
             Assert.Equal(0, inverter.FinalValvePD);
             Assert.Equal(valve.SecCircuitPD - valve.FinalValvePD, inverter.SecCircuitPD, 6);
-            Assert.True(ShutOffHead(inverter.PumpCodeName) >= inverter.SecCircuitPD);
+            AssertPumpCoversCircuit("loop with inverter", inverter.PumpCodeName, inverter.SecCircuitPD, 15 + 20, inverter.FinalValvePD);
             Assert.False(inverter.WithCasing);
+
+            // Nor does the casing change the selection with an inverter.
+            var casedInverter = new DorlaniaPPULCHX_New(3000, 15, 20, 1, (int)OperationType.FrequencyInverter, 0);
+
+            Assert.Equal(0, casedInverter.ErrorCode);
+            Assert.True(casedInverter.WithCasing);
+            Assert.Equal(inverter.Kvs, casedInverter.Kvs);
+            Assert.Equal(inverter.SecCircuitPD, casedInverter.SecCircuitPD, 6);
+            Assert.Equal(inverter.PumpCodeName, casedInverter.PumpCodeName);
         }
 
         [Fact]
@@ -104,9 +142,9 @@
             // A loop whose loss no loop pump delivers at this flow.
             var noPump = new DorlaniaPPULCHX_New(25000, 60, 60, 0, (int)OperationType.Tiekimas, 0);
 
-            foreach (var error in new[] { tooMuchFlow.ErrorCode, noDifference.ErrorCode, noPump.ErrorCode })
-                Assert.NotEqual(0, error);
-            Assert.All(new[] { tooMuchFlow.ErrorMessage, noDifference.ErrorMessage, noPump.ErrorMessage }, m => Assert.False(string.IsNullOrEmpty(m)));
+            AssertRefused("flow above the largest unit", tooMuchFlow.ErrorCode, tooMuchFlow.ErrorMessage);
+            AssertRefused("no temperature difference", noDifference.ErrorCode, noDifference.ErrorMessage);
+            AssertRefused("loop loss above every pump", noPump.ErrorCode, noPump.ErrorMessage);
         }
     }
 }
